The TriPeaks tests look at the score only after a run of cards, so a play that pays the wrong amount can hide behind a correct total. The 15 points for clearing a peak are checked only on a board that this also wins, so a peak bonus and a win bonus look the same. Please check score and combo after each scored play. Also cover a peak cleared while other cards stand, a covered card that must not be playable, and a bonus card opening a combo. Every existing check should stay.

The scoring in TriPeaks builds up play by play: each card raises the combo and pays the combo it reaches. The tests mostly see the end of that. In the clearing test, one loop taps stacks 19, 10, 4 and 1, and then a single assertion compares the score with 1 + 2 + 3 + 4 + 15 and asks whether the game is won. Nothing looks at the score between the taps.

That leaves two kinds of mistake unseen. The first is a wrong split. If the four plays paid 4, 3, 2 and 1 instead of 1, 2, 3 and 4, the sum would still be 10, and with the 15 the test would still read 25. The second is a bonus given for the wrong reason. That position holds only the four cards of one chain, so taking the last one clears the peak and wins the board at the same moment.

The second point matters more, because the comment there says that clearing the peak adds 15. Suppose the engine paid 15 for winning and nothing for a peak. The present test would go from 6 to 25 on the last tap and pass. Only a position where one peak goes and other cards remain can tell the two rules apart.

The first test has a milder form of the same gap. It taps a king that does not fit, then 6S and 7H, and only then compares score and combo with 8 and 7. After the draw it checks that the combo is 0, but when 8C goes onto 9D nothing checks what that play earns. A combo that resets on screen but still pays at the old rate would get through.

I want the expected score and combo written beside each play, so I add a helper, `Plays`, that takes stack, score and combo for each card. It notes the top card of the stack, taps, and requires that card on top of the waste along with the two numbers. The stack number sits on both sides of the comparison, which looks odd but makes a failure say which play went wrong. The tuple `params` shape matches what `Position` already uses for its peaks.

The alternative is to write an assertion after every tap by hand. That would work, but four plays would become eight lines, and the repeated tuple would bury the numbers that matter. A helper that computes the expected score from the combo would be shorter still, yet it would restate the scoring rule inside the test and could share its mistake. Literal numbers for the runs are better. After a draw I compare with the score just before the play, because I have no stated rule for whether drawing costs points.

Refused taps need their own helper, since `Plays` insists that the card moves. `Refused` records the tapped stack, the waste, the score and the combo, taps, and expects all four unchanged. The king on a five fits it directly. I use it only before a combo has begun, because whether a refused tap in the middle of a run should keep the combo is a question I don't want to settle here.

With these in place the existing runs become explicit. The bonus run reads 19 giving 1 and 1, then 20 giving 8 and 7. The clearing run reads 1, 3, 6 and 25 with combos 1 to 4. With the reversed payments from before, the old loop ends on 25 and passes, while the new form stops at stack 19, where it finds 4 and expects 1. The assertions that follow both runs stay as they are.

For the peak bonus I use the same chain of 6S, 7D, 8S and 9D on a 5H, plus TC on stack 28 and a face-down JD on stack 18. After 9D the score must be 25, and the game must be neither won nor lost, with a card still in the talon. An engine that paid only for winning would show 10 there and fail. TC then has to bring 30 with a combo of 5, which shows that the bonus is paid once and that the combo runs on. JD should turn up, and after settling the result popup should be closed.

That expectation rests on the rule stated in the existing comment, a flat 15 for the peak. I leave a second cleared peak out, because nothing in front of me says whether a later peak pays the same. If the engine does tie the 15 to the win, the new test will fail, and that would be worth knowing, since the existing test name promises a bonus for a peak.

The covered card gets a position where the rank alone would allow the play. The waste is 5H, and stack 10 holds a face-down 6D under 6S on 19 and 7H on 20. Tapping 10 first must change nothing. After 19 goes the card must still read `?6D`, and after 20 goes it must read `6D` and then play for 3 points at combo 3, bringing the score to 6. A king on 21 keeps the board from being won, so the test stays about covering and scoring alone.

The last new case puts the bonus on the first card of a run. The existing run has it on the second, where 1 plus 1 plus 5 makes 7. On the first card the combo should go straight to 6 and pay 6, and the next ordinary card should make 7 and pay 7, for 13. Then 9D is drawn, the combo is 0, and 8C must pay one point again. That pins that the bonus lifts the rest of its own combo and does not leak into the next.

Both helpers take `TripeaksSolitaireComponent` and not the general component, since the combo probably belongs to this game only. The header comment lists what the tests check and names the helpers, so it has to mention the new ones and the new cases. I have not run any of this. The numbers follow from the rules the existing assertions and comments state, so the first run should be read with the peak case in mind.

@@ -1,7 +1,9 @@
 /*
  * Plays TriPeaks on a board component. TriPeaks sets the bonus option through Set before the board
- * starts, and Position fills chosen peak stacks while leaving the rest empty. The tests check the
- * deal, one-up-or-down play with combo bonuses, drawing, losing, clearing peaks to a saved win,
+ * starts, and Position fills chosen peak stacks while leaving the rest empty. Plays checks the
+ * score and combo after every card, and Refused checks that a tap changes nothing. The tests check
+ * the deal, one-up-or-down play with combo bonuses, drawing, losing, covered cards, clearing one
+ * peak while other cards stand, clearing the board to a saved win,
  * and the tutorial, which locks the talon until its step allows a deal.
  */
 using System.Linq;
@@ -31,6 +33,28 @@
                 .Concat(Enumerable.Range(1, 28).Select(i => "Tableau: " + (peaks.FirstOrDefault(p => p.stack == i).cards ?? "EMPTY")))
                 .Concat(new[] { "Waste: " + waste }).ToArray());
 
+        /// <summary>Taps each stack in turn: its card must land on the waste and leave this score and combo.</summary>
+        static void Plays(TripeaksSolitaireComponent t, params (int stack, int score, int combo)[] plays)
+        {
+            var s = t.game.stacks;
+            foreach (var (stack, score, combo) in plays)
+            {
+                var card = s[stack].TopCard().GetNotation();
+                Tap(t, s[stack]);
+                // The stack number is on both sides so that a failure names the play.
+                Assert.Equal((stack, card, score, combo), (stack, s[29].TopCard().GetNotation(), t.game.score, t.game.combo));
+            }
+        }
+
+        /// <summary>Taps a stack whose card may not be played: cards, score and combo all stay.</summary>
+        static void Refused(TripeaksSolitaireComponent t, int stack)
+        {
+            var s = t.game.stacks;
+            var before = (Cards(s[stack]), Cards(s[29]), t.game.score, t.game.combo);
+            Tap(t, s[stack]);
+            Assert.Equal(before, (Cards(s[stack]), Cards(s[29]), t.game.score, t.game.combo));
+        }
+
         [Fact]
         public void DealPlayOneUpOrDownWithCombosDrawAndLoseWhenStuck()
         {
@@ -46,9 +70,8 @@
             // Moving the bonus to stack 20 fixes which card carries it.
             g.comboBonusCardLocations[0] = 20;
             var s = g.stacks;
-            Tap(t, s[21]);                                   // a king does not go on a five
-            Tap(t, s[19]);
-            Tap(t, s[20]);                                   // the bonus card adds 5 to the combo
+            Refused(t, 21);                                  // a king does not go on a five
+            Plays(t, (19, 1, 1), (20, 8, 7));                // the bonus card adds 5 to the combo
             // 6S makes the combo 1 and the score 1. 7H adds 1 plus the bonus 5, so the combo
             // reaches 7 and the score reaches 8.
             Assert.Equal(("KH", "5H 6S 7H", 1 + (1 + 1 + 5), 7), (Cards(s[21]), Cards(s[29]), g.score, g.combo));
@@ -59,8 +82,8 @@
             Tap(t, s[0]);                                    // drawing ends the combo
             // The last talon code, 9D, is drawn first.
             Assert.Equal(("9D", 0), (s[29].TopCard().GetNotation(), g.combo));
-            // The now-open 8C goes onto 9D.
-            Tap(t, s[10]);
+            // The now-open 8C goes onto 9D, and as the first card of a new combo it earns one point.
+            Plays(t, (10, g.score + 1, 1));
             Tap(t, s[29]);                                   // the waste is not played from
             Tap(t, s[0]);
             // Drawing 4C empties the talon, and the only card left is KH, which cannot go on a
@@ -79,13 +102,63 @@
             // Stacks 19, 10, 4 and 1 form a chain from 6S down to a face-down 9D, and each card is
             // one rank above the card before it.
             Position(t, "?2C", "5H", (19, "6S"), (10, "?7D"), (4, "?8S"), (1, "?9D"));
-            foreach (var i in new[] { 19, 10, 4, 1 }) Tap(t, g.stacks[i]);   // each card turns up once the one over it is gone
+            // Each card turns up once the one over it is gone, and the last one clears the peak.
+            Plays(t, (19, 1, 1), (10, 3, 2), (4, 6, 3), (1, 25, 4));
             // A four-card combo scores 1 + 2 + 3 + 4 = 10, and clearing the peak adds 15, for 25.
             Assert.Equal((1 + 2 + 3 + 4 + 15, true), (g.score, g.IsWon()));
             Settle();
             Assert.True(t.gameResultPopup.activeSelf);
             Assert.Equal(25, PlayerPrefs.GetInt("Tripeaks_BestScore"));
             Assert.StartsWith("Score: 25", t.gameModalScoreTexts[0].text);
+            NoErrors();
+        }
+
+        [Fact]
+        public void ClearingOnePeakPaysItsBonusOnceWhileOtherCardsStandAndTheComboRunsOn()
+        {
+            var t = TriPeaks();
+            var g = t.game;
+            // The first peak is the chain 19, 10, 4, 1. Stacks 28 and 18 keep the board from being won.
+            Position(t, "?2C", "5H", (19, "6S"), (10, "?7D"), (4, "?8S"), (1, "?9D"), (28, "TC"), (18, "?JD"));
+            Plays(t, (19, 1, 1), (10, 3, 2), (4, 6, 3), (1, 6 + 4 + 15, 4));
+            // The 15 is for the peak, not for a win.
+            Assert.Equal((false, false), (g.IsWon(), g.IsLoss()));
+            // The next card adds its combo of 5 and no second bonus.
+            Plays(t, (28, 25 + 5, 5));
+            Assert.Equal("JD", Cards(g.stacks[18]));
+            Settle();
+            Assert.False(t.gameResultPopup.activeSelf);
+            NoErrors();
+        }
+
+        [Fact]
+        public void ACoveredCardIsRefusedUntilBothCardsOverItAreGone()
+        {
+            var t = TriPeaks();
+            Position(t, "?2C", "5H", (19, "6S"), (20, "7H"), (21, "KH"), (10, "?6D"));
+            var s = t.game.stacks;
+            Refused(t, 10);                                  // a six fits the five, but it is covered
+            Plays(t, (19, 1, 1));
+            Assert.Equal("?6D", Cards(s[10]));               // stack 20 still covers it
+            Plays(t, (20, 3, 2));
+            Assert.Equal("6D", Cards(s[10]));
+            Plays(t, (10, 6, 3));
+            Assert.Equal(("KH", "5H 6S 7H 6D"), (Cards(s[21]), Cards(s[29])));
+            NoErrors();
+        }
+
+        [Fact]
+        public void ABonusCardLiftsTheRestOfItsComboButNotTheNextOne()
+        {
+            var t = TriPeaks(BonusCards.ON);
+            var g = t.game;
+            Position(t, "?2C,?9D", "5H", (19, "6S"), (20, "7H"), (22, "KH"), (28, "8C"));
+            g.comboBonusCardLocations[0] = 19;
+            // The bonus card opens the combo at 1 + 5, and the plain card after it makes 7.
+            Plays(t, (19, 6, 6), (20, 6 + 7, 7));
+            Tap(t, g.stacks[0]);                             // drawing 9D ends the combo
+            Assert.Equal(0, g.combo);
+            Plays(t, (28, g.score + 1, 1));
             NoErrors();
         }
 
